Help text can only be written as RTF today. If an effect author passes an ordinary sentence, the help dialog fails when it tries to load it, the built-in help button publishes it as rich text although it is not, and a zipped .txt file yields no text at all. Short help notes should not need an RTF editor. Plain text should work in the dialog, behind the built-in help button and from a zipped .txt entry, and appear exactly as written. RTF help must keep its formatting, also when blank space precedes the markup.

Everything here assumes one format. EnableMenuIndirectUI sets the content type to WindowHelpContentType.RichText for any text that is not null or empty, the archive reader accepts an entry only when its name ends in .rtf, and the dialog hands its text straight to rtb_HelpBox.Rtf. None of these places asks whether the text really is RTF, so plain text goes wrong in three different ways.

The dialog is the harshest case. The Rtf property of a RichTextBox does not fall back to showing unformatted text; it throws an ArgumentException when the value is not RTF. With "Drag the slider to set the radius." the present assignment throws before the box is added to the form, so the user gets an error where the help should be. The same box has a Text property that takes such a string as it is, so the control already does what is needed and only the choice between the two properties is missing.

I want the text itself to make that choice. An extra parameter on ShowMenu and EnableMenuIndirectUI would also work, but every author would have to state something the string already shows, and a wrong value would bring the same failure back. RTF documents open with the characters {\rtf, so one private helper, IsRichText, can test for that and serve both the dialog and the property route. Public signatures stay as they are, and RTF callers have nothing to change.

The comparison is ordinal and case-sensitive, because RTF control words are lower case and culture rules have no place in a format marker. It looks only at the start of the text. A plain note that mentions {\rtf somewhere in the middle, or that contains braces or backslashes such as a folder path, therefore stays plain and shows those characters literally.

Leading blank space needs a decision. A string literal that begins with a line break before {\rtf1 is an easy slip, and under a strict test it would now be classed as plain text and show raw markup to the user. I would rather recognise it as RTF, so the helper ignores white space ahead of the signature. The dialog then has to pass the trimmed string to Rtf, since that property wants the signature first. On the property route I leave the value as given and choose only the content type, which is RichText for such text just as it is today.

For the built-in help button, the content type becomes PlainText when the signature is absent. With the sentence above, the present lines publish RichText together with that sentence; the new ones publish PlainText with the same sentence. For {\rtf1\ansi Hello} both publish RichText. Null and empty strings still set None and return before the format is looked at. How the host reacts to plain text labelled as rich text is its own affair, but the label is wrong, and correcting it is the right thing on our side.

The archive reader needs its name check widened to .txt, with the same case-insensitive comparison. At present a first entry called help.txt fails the check and the documented result is null, so the dialog has nothing to show; afterwards it is read as UTF-8 like an .rtf entry. I keep the check instead of accepting any name, because an image or another binary file in first position should not be decoded as text. An entry called help.md still gives null, and only the first entry counts.

I do not let the extension decide how the text is displayed. Once the bytes are decoded only a string remains, and the signature test on that string gives the right answer even if somebody saved RTF under a .txt name. Carrying the extension along would mean a second return value for no gain. A .txt entry that holds nothing but a web address should be opened like any other text starting with http or https, as the header comment describes, and that seems the sensible result.

In the dialog the order around the assignment matters little, but I keep it: the box is writable, the text goes in, and the box is locked again. The font at size 10 is set before that, so plain text should pick it up, and the LinkClicked handler is attached whichever property is used. The comment there speaks of the RTF being assigned, which will no longer be the whole truth, so it needs new wording, as do the header and the summary on the archive reader.

Tests should pin down the property route with a plain sentence, an RTF string, an RTF string after a line break, and null or empty text, checking the content type each time and the unchanged content for the non-empty ones. For the dialog, a plain sentence must appear without an exception and character for character, and RTF must keep its formatting with or without leading white space. Archives whose first entry is help.rtf, HELP.TXT and help.md cover the name check.

@@ -1,7 +1,9 @@
 /*
  * Shows help text for an effect, either through Paint.NET's IndirectUI window-help properties or
- * in a modal dialog of its own. ShowMenu accepts a string or zipped bytes, decoding the bytes
- * through UnzipString. Text that starts with an http or https scheme is opened through the host
+ * in a modal dialog of its own. Both accept RTF or plain text; IsRichText tells them apart by the
+ * signature at the start of the text. ShowMenu accepts a string or zipped bytes, decoding the bytes
+ * of a .rtf or .txt entry through UnzipString.
+ * Text that starts with an http or https scheme is opened through the host
  * shell service instead of being shown. Otherwise ShowMenu builds a form with a read-only
  * RichTextBox and an OK button, whose captions come from user32 string resources with English
  * fallbacks. Links clicked in the box go through the effect stored by ShowMenu. Dispose releases
@@ -29,14 +31,21 @@
 
 		public static void EnableMenuIndirectUI(PropertyCollection props, string helpText)
 		{
-			// Null or empty text turns the help button off; any other text is published as rich
-			// text.
+			// Null or empty text turns the help button off; RTF is published as rich text and any
+			// other text as plain text.
 			if ((helpText == null) || (helpText == ""))
 			{
 				props[ControlInfoPropertyNames.WindowHelpContentType].Value = WindowHelpContentType.None;
 				return;
 			}
-			props[ControlInfoPropertyNames.WindowHelpContentType].Value = WindowHelpContentType.RichText;
+			if (IsRichText(helpText))
+			{
+				props[ControlInfoPropertyNames.WindowHelpContentType].Value = WindowHelpContentType.RichText;
+			}
+			else
+			{
+				props[ControlInfoPropertyNames.WindowHelpContentType].Value = WindowHelpContentType.PlainText;
+			}
 			props[ControlInfoPropertyNames.WindowHelpContent].Value = helpText;
 		}
 
@@ -46,10 +55,24 @@
 		}
 
 		private const int DefaultHelpMenuHeight = 430;
+
+		#region IsRichText
+		private const string RichTextSignature = "{\\rtf";
+
+		/// <summary>
+		/// True when the text opens with the RTF signature. White space ahead of the signature is
+		/// ignored; a signature further into the text does not count.
+		/// </summary>
+		private static bool IsRichText(string helpText)
+		{
+			return helpText.TrimStart().StartsWith(RichTextSignature, StringComparison.Ordinal);
+		}
+		#endregion
+
 		#region UnzipString
 		/// <summary>
-		/// Only the first archive entry is read, and only when its name ends in .rtf; otherwise the
-		/// result is null.
+		/// Only the first archive entry is read, and only when its name ends in .rtf or .txt;
+		/// otherwise the result is null.
 		/// </summary>
 		private static string UnzipString(byte[] zippedText)
 		{
@@ -67,7 +90,10 @@
 						archiveStream = null;
 
 						ZipArchiveEntry zappedRef = archive.Entries[0];
-						if (zappedRef.FullName.EndsWith(".rtf", StringComparison.OrdinalIgnoreCase))
+						// The extension only admits the entry; IsRichText later decides from the
+						// content how the text is shown.
+						if (zappedRef.FullName.EndsWith(".rtf", StringComparison.OrdinalIgnoreCase) ||
+							zappedRef.FullName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
 						{
 							using (Stream zappedRefArchiveStream = zappedRef.Open())
 							using (StreamReader readerZappedRef = new StreamReader(
@@ -204,9 +230,17 @@
 				rtb_HelpBox.Font = new Font(rtb_HelpBox.SelectionFont.Name, 10);
 				rtb_HelpBox.LinkClicked += new LinkClickedEventHandler(rtb_LinkClicked);
 				rtb_HelpBox.ReadOnly = false;
-				// The text box is writable while the RTF is assigned and is locked again right
-				// after.
-				rtb_HelpBox.Rtf = helpText;
+				// The text box is writable while the help text is assigned and is locked again
+				// right after.
+				if (IsRichText(helpText))
+				{
+					// The Rtf property expects the signature at the very start.
+					rtb_HelpBox.Rtf = helpText.TrimStart();
+				}
+				else
+				{
+					rtb_HelpBox.Text = helpText;
+				}
 				rtb_HelpBox.ReadOnly = true;
 				outputForm.Controls.Add(rtb_HelpBox);
 				// ShowDialog blocks until the dialog closes, and the using block then disposes the
